Validating a media play parameters dictionary stops at the first entry that throws. If reading or checking Type, PL, MH or BE raises an exception, that one exception is reported and every later entry is skipped without a word. Someone repairing a damaged file therefore fixes one fault only to discover the next on the following run, and the report gives no hint that it is incomplete. A failure in any one of these four entries should still be reported against this element, but the remaining entries must be checked too. Results for dictionaries that raise no exception must not change.

Validate works through four entries in a fixed order: Type, then PL, MH and BE. Each has its own brace block that calls validation.Start with the key, reads the entry and checks it. The braces look like separation, but they only scope the local variable called entry. All four blocks sit inside a single try, and the only handler is the catch at the bottom of the method, which passes the exception to validation.ReportException with this element.

That is the cause of the problem. Once anything throws in the PL block, control leaves the whole sequence, so validation.Start is never called for MH or BE and neither child is looked at. The caller gets one exception report and nothing that separates "MH and BE are fine" from "MH and BE were never examined". For a validator the second case is the worse one, because silence reads as approval.

Take a dictionary whose Type is MediaPlayParams, whose PL makes the read throw, and whose BE holds a child with something to report. Under the present lines Type passes, PL throws, the exception is reported, and the method goes to its finally block; the fault in BE stays hidden. Under the new lines Type passes, the PL exception is reported through the same ReportException call, MH is then started and checked, and BE is started and checked, so its fault appears in the same run.

A second case shows the order. Let Type be Foo, PL be absent and MH throw. Today I get the incorrect value report for Foo, nothing for PL, and the exception for MH, and BE is skipped. Afterwards those results come out in the same order, and BE is checked after them. The new information only ever follows what is already reported, which suits anyone who compares validation results between runs.

The three child blocks are identical apart from the key and the property, so I want the handling written once for them. A private method, ValidateChildEntry, takes the validation, the key and a delegate that reads the child. It has to be a delegate and not the child itself: if I passed this.EntryPL as an argument, the read would happen in Validate, before the method's own try is entered, and an exception from the read would again end the whole sequence. With the lambda, both the read and the child's Validate run under the local handler.

The delegate is typed as returning Element, which is enough because the only thing done with the child is a null test and a call to Validate. The two child types are different classes, but both are handled as elements here, and the override on the child still runs. Nothing about how a child validates itself is touched; it receives the same Validation object as before.

Type does not fit that method, since it is a name compared against one allowed value and not a child with its own Validate. I considered a more general method that accepts any piece of code to run, so that all four entries go through one path. That would wrap the switch in a lambda for the sake of a single caller and make the simple check harder to read. Turning its bare block into a try with its own catch is plainer. A Type that reads as null still produces no report, because the null test in the default branch stays.

The other obvious route is four inline try and catch pairs, one per block. It behaves the same, but it repeats the same handler three times for the children, and the next person to adjust one copy could easily miss the others. Collecting the exceptions and reporting them together at the end is worse still: the report would then be made after later entries have been started, and ReportException is given only the element and the exception, so the key probably comes from whichever entry was started last. Reporting straight away keeps the exception next to its own entry.

The outer catch has to stay. The base.Validate call before the entries can still throw, and so can the work that precedes it, and that must go on being reported rather than escaping to the caller. If that happens the four entries are still not checked, exactly as today. I leave that alone deliberately, because a failure at that level concerns the element as a whole and says little about whether its entries can be read. The comment in that handler does need rewording, since it claims to deal with exceptions from entry reads and child validation, which are now handled closer to where they arise.

One visible consequence is that a badly damaged dictionary can now yield up to four exception reports from this method where it used to yield one. That is the purpose, but anything that counts reports will see a higher number for such input. It may matter beyond this class, because a media rendition element reads one of these from its P entry and its validation probably descends into it. For input that throws nowhere, the calls to Start and the checks run in the same sequence as before.

One assumption still has to be checked: that a child which throws partway leaves the Validation object in a state where the next Start with a key is attributed to this element and not to the child. The children probably catch and finish for themselves in the same manner as this method, in which case only the reads throw out to here and the question hardly arises.

A test should make PL throw, put a known fault in BE, and assert that both reports appear with the PL one first. A second should make MH throw and confirm BE is still checked, and a third should have PL and MH both throw and expect two exception reports. It is also worth pinning down a clean dictionary with no reports, and a Type of Foo giving exactly one incorrect value report, so that the ordinary path is held in place. Whether a wrongly typed PL is enough to make the read throw needs checking before the tests rely on it.

@@ -4,7 +4,9 @@
  * protected field until ClearCache clears it. Each setter writes the entry and keeps whatever
  * SetElement returns. Validate checks the Type value and then hands the same Validation object to
  * each child that is present. Errors from MediaPlayersElement and MediaPlayParametersMhBeElement
- * are therefore reported under this element's PL, MH or BE entry.
+ * are therefore reported under this element's PL, MH or BE entry. An exception raised while the
+ * Type, PL, MH or BE entry is checked is reported at that point and does not keep the entries
+ * after it from being checked.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +119,11 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Checks Type, PL, MH and BE in that order. Each entry is checked on its own, so one that
+		/// throws is reported and the entries after it are still checked. An exception raised
+		/// before the first entry is reached is reported too, but then no entry is checked.
+		/// </summary>
 		public override void Validate( Validation validation )
 		{
 			try
@@ -129,6 +136,7 @@
 				base.Validate( validation );
 				ValidationContext = validation;
 
+				try
 				{
 					validation.Start( "Type" );
 					var entry = this.EntryType;
@@ -141,35 +149,53 @@
 						default:if(null!=entry) validation.ReportIncorrectEntryValue(entry); break;
 					}
 				}
-				{
-					validation.Start( "PL" );
-					var entry = this.EntryPL;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "MH" );
-					var entry = this.EntryMH;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "BE" );
-					var entry = this.EntryBE;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
+				catch ( Exception e )
+				{
+					// Report now, while Type is the entry in progress, then go on to the children.
+					validation.ReportException( this, e );
+				}
+
+				ValidateChildEntry( validation, "PL", () => this.EntryPL );
+				ValidateChildEntry( validation, "MH", () => this.EntryMH );
+				ValidateChildEntry( validation, "BE", () => this.EntryBE );
 			}
 			catch ( Exception e )
 			{
-				// Any exception from an entry read or a child validation is reported against this
-				// element instead of propagating to the caller.
+				// Exceptions from the single entries are reported where they arise. What arrives
+				// here comes from the steps before them, such as base.Validate, and is reported
+				// against this element instead of propagating to the caller.
 				validation.ReportException( this, e );
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish( this );
+			}
+		}
+
+		/// <summary>
+		/// Checks one child entry on its own. An exception thrown while the child is read or
+		/// validated is reported against this element and goes no further, so that the caller can
+		/// carry on with the next entry. An absent child is not an error.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="entry">The key of the child in this dictionary.</param>
+		/// <param name="getChild">
+		/// Reads the child. This is a delegate because the read itself can throw, and it has to do
+		/// so inside the try block below.
+		/// </param>
+		private void ValidateChildEntry( Validation validation, string entry, Func<Element> getChild )
+		{
+			try
+			{
+				validation.Start( entry );
+				var child = getChild();
+				if ( child != null )
+					child.Validate( validation );
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
 			}
 		}
 
